The tests for the long-running verification paths only check one outcome each. Polling is only checked for a denial, and full verification only for an approval. Nothing checks that polling reports a grant, that full verification passes a rejection back to the caller, or what full verification does for a user who does not exist. These cases should be covered so that regressions in either outcome are caught.

Today the suite exercises `Poll` in one way only. It creates a request for "tester", starts polling with a 20 second timeout, checks after 500 ms that the task is still open, and then answers "deny". The final value must have `ApprovalRejected` set. `PerformFullVerification` is the mirror image: the server's `AnswerAll("approve")` scope answers every request, and the test asserts `ApprovalGranted`. So each path has half of its outcomes pinned. A bug where `Poll` stops only on rejections, or maps a grant to the wrong flag, would pass. The same goes for a `PerformFullVerification` that swallows a rejection or turns it into a grant.

`CheckResponseIsPendingUntilTheUserAnswers` already compares approve and deny for a single check. I could fold the two poll cases into one test in the same way, but that would reshape an existing test. The current poll test is clear as it stands, so I would rather leave it alone. Instead I add a sibling test that answers "approve" and checks the full flag triple: granted true, rejected false, pending false. That matches the strict style the check-response test uses, so a grant that leaves `Pending` set would also fail.

For full verification, `AnswerAll` already takes the verb as a string, and the phone stand-in understands "deny" because the other tests send it with `Answer`. So a `using (server.AnswerAll("deny"))` block around the same call is enough. The result must have `ApprovalRejected` true and `ApprovalGranted` false.

The unknown-user case is also worth pinning. `CreateAuthRequest("nobody", ...)` already throws `UserNotFoundException`. Full verification probably starts by creating that same request, so for "nobody" it should throw the same exception rather than start polling for an answer that will never come. This test needs no `AnswerAll` scope. If the exception were not raised, the test would fail on the missing throw or hang until whatever timeout the full verification applies. That is the behaviour the test should guard against.

Take the new poll test as an example. Today an approve answer to a pending request is never observed through `Poll`. With the new test, `Answer("approve " + uuid)` must complete the poll with `ApprovalGranted == true`, `ApprovalRejected == false` and `Pending == false`. For full verification under `AnswerAll("deny")`, the call for "tester", "login", "Sign in", "fingerprint" must now return a rejected response, where before only the approved form was checked. No production code changes. The new tests reuse only members the file already calls: `Bind`, `CreateAuthRequest`, `Poll`, `Timeout`, `ToTask`, `Phone.Answer`, `AnswerAll` and `PerformFullVerification`.

@@ -86,6 +86,21 @@
         }
 
         [Fact]
+        public async Task PollEndsWithTheGrantOnceTheUserApproves()
+        {
+            await Bind();
+            var uuid = await api.CreateAuthRequest("tester", "login", "Sign in");
+            var poll = api.Poll(uuid).Timeout(TimeSpan.FromSeconds(20)).ToTask();
+            await Task.Delay(500);
+            Assert.False(poll.IsCompleted);
+
+            server.Phone.Answer("approve " + uuid);
+            var result = await poll;
+
+            Assert.True(result.ApprovalGranted && !result.ApprovalRejected && !result.Pending);
+        }
+
+        [Fact]
         public async Task PerformFullVerificationEndsWithTheApproval()
         {
             await Bind();
@@ -94,5 +109,23 @@
                 Assert.True((await api.PerformFullVerification("tester", "login", "Sign in", "fingerprint")).ApprovalGranted);
             }
         }
+
+        [Fact]
+        public async Task PerformFullVerificationEndsWithTheRejection()
+        {
+            await Bind();
+            using (server.AnswerAll("deny"))
+            {
+                var result = await api.PerformFullVerification("tester", "login", "Sign in", "fingerprint");
+                Assert.True(result.ApprovalRejected && !result.ApprovalGranted);
+            }
+        }
+
+        [Fact]
+        public async Task PerformFullVerificationFailsForAnUnknownUser()
+        {
+            await Bind();
+            await Assert.ThrowsAsync<UserNotFoundException>(async () => await api.PerformFullVerification("nobody", "login", "Sign in", "fingerprint"));
+        }
     }
 }
